Looking up persistent chat databases fails completely when two services report the same database name: the lookup throws, and the caller loses every entry already found. A repeated name should be logged and skipped like any other unusable entry, with the first instance reported for that name kept.

The archiving and persistent chat lookups also each carry their own copy of the rules for reading a database name out of a service identity, so a correction to one can easily miss the others. Those rules should live in one place, with existing results and log messages otherwise unchanged.

The three database lookups do the same job on each service: check that the Identity starts with the role name, find the first colon, refuse an Identity with nothing after it, and keep the rest. Each method spells this out in its own loop, with its own locals and its own pair of error messages. The rules agree today, but only because three copies happen to match.

The real fault sits at the end of the persistent chat loop. Every unusable entry before that point is logged and skipped with continue, yet the final step is a plain pcDatabases.Add. Dictionary.Add throws ArgumentException on a key that is already present, so a repeated database name ends the whole call. The caller then receives nothing, not even the good entries collected earlier.

A repeat is quite conceivable, because the key is only the text after the colon. Suppose two services both have the Identity "PersistentChatDatabase:SQLHOST", one with SqlInstanceName "CHAT" and the other with "CHAT2". Both pass the prefix check, both have the colon at index 22, and both yield "SQLHOST". The first is stored and the second makes Add throw.

With the new lines, the second service finds "SQLHOST" already in the dictionary. Its instance differs from the stored one, so an error naming both instances is logged and the loop moves on. The result holds "SQLHOST" with "CHAT", plus whatever other databases follow. If the second service also reports "CHAT", nothing is lost, so an informational message is enough.

I keep the first entry rather than letting the indexer overwrite it. An overwrite would avoid the exception too, but it would silently make the answer depend on the last service listed and leave no trace of the conflict. Keeping the first also fits how the loop already treats entries it cannot use: it says so and continues.

The return type cannot hold both instances under one name. Changing it to a list of pairs would, but the archiving code takes the dictionary this method returns, and I don't want to break that for a case which currently yields no result at all. The limitation belongs in the returns documentation, so that a caller knows a second instance is reported in the log and not in the data.

The choice between the informational and the error message rests on comparing the two instance names. I compare them with OrdinalIgnoreCase, since "CHAT" and "chat" name the same instance. This affects only which message is written; the entry is skipped either way, and the stored value keeps the spelling it arrived with.

Database name keys are another matter. The dictionary compares them case-sensitively, so "SQLHOST" and "sqlhost" produce two entries today. Treating them as one might be sensible for host names, but it would remove an entry that callers currently receive. I leave that comparison alone and keep the comment that states it.

For the shared rules I want one private method that takes the Identity and hands back the name, returning false once it has logged a rejection. An alternative is a method that also calls GetCsService and returns the parsed services, but it would need a pair type to carry the name beside the service. Each loop still needs the service for its instance name, except the simplest one, so parsing a single Identity is the smaller and clearer unit.

The log texts need some care. They contain the literal words ArchivingDatabase and PersistentChatDatabase, while the prefix check uses members of the same names. I pass the server role as well as the prefix and build the messages from the role, whose name is exactly that word. The prefix is used only for the comparison, so the wording does not depend on how it is written.

The parsing itself stays as it is. "ArchivingDatabase:SQLHOST" gives "SQLHOST" before and after, and "archivingdatabase:SQLHOST" is still accepted because the prefix match ignores case. "ArchivingDatabase:" has its colon as the last character, so it is still logged as unparsable and skipped. Later colons stay in the name, because only the first one separates.

The persistent chat loop also tests the parsed name for being empty. That test can never succeed: by then the index after the colon is known to be less than the length, so Substring returns at least one character. Its message can therefore never appear, and I let the check go rather than carry it into the shared method. The SqlInstanceName check is a different condition and remains where it is.

The archiving instance lookup has one oddity that I deliberately keep. A service without an instance name comes out as "SQLHOST\", with a trailing backslash. The configuration form and the archiving code both consume these strings, and either of them probably handles the separator in its own way, which would have to be checked before the shape changes. That is a separate decision from the duplicate name.

A test should pin down the repeated name with different instances, with the first kept and a third, unrelated database still returned after it. A second case repeats both name and instance and expects one entry. For the shared rules, each of the three lookups should see a wrong prefix, a missing colon, a trailing colon and a name with a second colon, with the messages checked for both roles. Feeding services in probably means overriding or faking the cmdlet execution.

@@ -1,10 +1,12 @@
 /*
  * Runs Lync management cmdlets through a runspace pool and maps each dynamic result object onto a
  * typed info object, keeping the raw object in DynamicResult. GetCsService is the shared core: the
- * three database lookups call it with a role filter, then take the part of each Identity after its
- * first colon as the database host or name. An identity without the expected role prefix, or with
- * nothing after the colon, is logged as an error and skipped instead of ending the call. Each call
- * builds and returns a new list or dictionary.
+ * three database lookups call it with a role filter, then use TryParseDatabaseIdentity to take the
+ * part of each Identity after its first colon as the database host or name. An identity without the
+ * expected role prefix, or with nothing after the colon, is logged as an error and skipped instead
+ * of ending the call. A persistent chat database name that is reported again is logged and skipped
+ * too, so the first instance found for it is kept. Each call builds and returns a new list or
+ * dictionary.
  */
 using TELLERA.Powershell.Lync;
 using log4net;
@@ -103,35 +105,19 @@
         public List<string> GetLyncArchivingDatabaseIdentities(RunspacePool runspacePool)
         {
             List<string> archivingDatabases = new List<string>();
-            string identity;
-            int nSeparatorIndex = -1;
             string databaseIdentity;
 
-            // Asks the service list for archiving database entries only; the prefix check below
+            // Asks the service list for archiving database entries only; TryParseDatabaseIdentity
             // still screens each identity.
             List<LyncServiceInfo> lyncServices = GetCsService(runspacePool, LyncCSServiceServerRoleParameter.ArchivingDatabase);
             foreach (LyncServiceInfo info in lyncServices)
             {
-                identity = info.Identity;
-                // The prefix match ignores case, so "archivingdatabase:HOST" is accepted as well.
-                if (! identity.StartsWith(ArchivingDatabase, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _logger.Error($"Unable to get the ArchivingDatabase via Get-CsService, since the Identity does not start with ArchivingDatabase. Identity: {identity}");
-                    continue;
-                }
-                // Only the first colon counts. In "ArchivingDatabase:SQLHOST" the colon is at
-                // index 17, and the substring from 18 is "SQLHOST".
-                nSeparatorIndex = identity.IndexOf(':');
-                // Rejects identities with no colon, and identities whose colon is the last
-                // character, which would leave an empty host.
-                if (nSeparatorIndex < 0 || nSeparatorIndex + 1 >= identity.Length)
-                {
-                    _logger.Error($"Unable to parse the ArchivingDatabase from the Identity. Identity: {identity}");
-                    continue;
-                }
-
-                // Everything after the first colon is kept, including any later colons.
-                databaseIdentity = identity.Substring(nSeparatorIndex +1);
+                // A rejected identity has already been logged, so it is simply passed over.
+                if (!TryParseDatabaseIdentity(info.Identity, LyncCSServiceServerRoleParameter.ArchivingDatabase, ArchivingDatabase, out databaseIdentity))
+                {
+                    continue;
+                }
+
                 archivingDatabases.Add(databaseIdentity);
             }
 
@@ -146,8 +132,6 @@
         public List<string> GetLyncArchivingDatabaseInstances(RunspacePool runspacePool)
         {
             List<string> archivingDatabases = new List<string>();
-            string identity;
-            int nSeparatorIndex = -1;
             string databaseIdentity;
 
             // Filtering and parsing match GetLyncArchivingDatabaseIdentities; the only difference
@@ -155,22 +139,13 @@
             List<LyncServiceInfo> lyncServices = GetCsService(runspacePool, LyncCSServiceServerRoleParameter.ArchivingDatabase);
             foreach (LyncServiceInfo info in lyncServices)
             {
-                identity = info.Identity;
-                if (!identity.StartsWith(ArchivingDatabase, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _logger.Error($"Unable to get the ArchivingDatabase via Get-CsService, since the Identity does not start with ArchivingDatabase. Identity: {identity}");
-                    continue;
-                }
-                nSeparatorIndex = identity.IndexOf(':');
-                if (nSeparatorIndex < 0 || nSeparatorIndex + 1 >= identity.Length)
-                {
-                    _logger.Error($"Unable to parse the ArchivingDatabase from the Identity. Identity: {identity}");
+                if (!TryParseDatabaseIdentity(info.Identity, LyncCSServiceServerRoleParameter.ArchivingDatabase, ArchivingDatabase, out databaseIdentity))
+                {
                     continue;
                 }
 
                 // SqlInstanceName is not checked here. If it is null, concatenation treats it as
                 // empty and the entry becomes "SQLHOST\" with a trailing backslash.
-                databaseIdentity = identity.Substring(nSeparatorIndex + 1);
                 // E.g., LYNCSQLSERVER.CONTOSO.COM\MSSQL$LYNCLOCAL
                 archivingDatabases.Add(databaseIdentity + "\\" + info.SqlInstanceName);
             }
@@ -182,40 +157,21 @@
         /// Gets the Lync PersistentChat Database names and their SqlInstances
         /// </summary>
         /// <param name="runspacePool"></param>
-        /// <returns>Returns a dictionary with key DatabaseName and value SqlInstanceName</returns>
+        /// <returns>Returns a dictionary with key DatabaseName and value SqlInstanceName. If several services report the same DatabaseName, the first SqlInstanceName is kept and the others are only logged</returns>
         public Dictionary<string, string> GetLyncPersistentChatDatabases(RunspacePool runspacePool)
         {
             Dictionary<string, string> pcDatabases = new Dictionary<string, string>();
-            string identity;
-            int nSeparatorIndex = -1;
             string databaseName;
+            string existingInstanceName;
 
             // Same retrieval pattern, but filtered to the persistent chat database role and
             // checked against the PersistentChatDatabase prefix.
             List<LyncServiceInfo> lyncServices = GetCsService(runspacePool, LyncCSServiceServerRoleParameter.PersistentChatDatabase);
             foreach (LyncServiceInfo info in lyncServices)
             {
-                identity = info.Identity;
-                if (!identity.StartsWith(PersistentChatDatabase, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _logger.Error($"Unable to get the PersistentChatDatabase via Get-CsService, since the Identity does not start with PersistentChatDatabase. Identity: {identity}");
-                    continue;
-                }
-
-                // As in the archiving methods, the database name is whatever follows the first
-                // colon.
-                nSeparatorIndex = identity.IndexOf(':');
-                if (nSeparatorIndex < 0 || nSeparatorIndex + 1 >= identity.Length)
-                {
-                    _logger.Error($"Unable to parse the PersistentChatDatabase from the Identity. Identity: {identity}");
-                    continue;
-                }
-
-                databaseName = identity.Substring(nSeparatorIndex + 1);
-                // An empty name is skipped so it never becomes a dictionary key.
-                if (string.IsNullOrEmpty(databaseName))
-                {
-                    _logger.Error($"PersistentChat database cannot be parsed from the Identity. Identity: {identity}");
+                // A parsed name is never empty, so it is always usable as a dictionary key.
+                if (!TryParseDatabaseIdentity(info.Identity, LyncCSServiceServerRoleParameter.PersistentChatDatabase, PersistentChatDatabase, out databaseName))
+                {
                     continue;
                 }
 
@@ -227,14 +183,64 @@
                     continue;
                 }
 
-                // Dictionary.Add throws ArgumentException if the key already exists. Two services
-                // reporting the same database name would therefore end the whole call instead of
-                // skipping the second entry. Keys are compared case-sensitively.
+                // The dictionary holds one instance per database name. The first service to report
+                // a name keeps it, and a later one is skipped instead of ending the whole call.
+                // Keys are compared case-sensitively.
+                if (pcDatabases.TryGetValue(databaseName, out existingInstanceName))
+                {
+                    // Instance names are not case-sensitive. Repeating the same instance loses
+                    // nothing, but a different one is missing from the result, which is an error.
+                    if (string.Equals(existingInstanceName, info.SqlInstanceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _logger.Info($"Skipping repeated PersistentChat database with identity: {info.Identity}, SqlInstanceName: {info.SqlInstanceName}");
+                    }
+                    else
+                    {
+                        _logger.Error($"PersistentChat database with identity: {info.Identity} is reported with more than one SqlInstanceName. Keeping: {existingInstanceName}, skipping: {info.SqlInstanceName}");
+                    }
+                    continue;
+                }
+
                 pcDatabases.Add(databaseName, info.SqlInstanceName);
             }
 
             // The dictionary is empty when no service passes the checks.
             return pcDatabases;
         }
+
+        /// <summary>
+        /// Takes the database host or name out of the Identity of a Lync CS Service
+        /// </summary>
+        /// <param name="identity">For example, "ArchivingDatabase:LYNCSQLSERVER.CONTOSO.COM"</param>
+        /// <param name="serverRole">Service role the Identity is expected to have; named in the log messages</param>
+        /// <param name="identityPrefix">Prefix the Identity must start with</param>
+        /// <param name="databaseName">Everything after the first colon, or null if the Identity is rejected</param>
+        /// <returns>True if the Identity was parsed; false if it was logged as an error and should be skipped</returns>
+        private bool TryParseDatabaseIdentity(string identity, LyncCSServiceServerRoleParameter serverRole, string identityPrefix, out string databaseName)
+        {
+            databaseName = null;
+
+            // The prefix match ignores case, so "archivingdatabase:HOST" is accepted as well.
+            if (!identity.StartsWith(identityPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                _logger.Error($"Unable to get the {serverRole} via Get-CsService, since the Identity does not start with {serverRole}. Identity: {identity}");
+                return false;
+            }
+
+            // Only the first colon counts. In "ArchivingDatabase:SQLHOST" the colon is at
+            // index 17, and the substring from 18 is "SQLHOST".
+            int nSeparatorIndex = identity.IndexOf(':');
+            // Rejects identities with no colon, and identities whose colon is the last
+            // character, which would leave an empty name.
+            if (nSeparatorIndex < 0 || nSeparatorIndex + 1 >= identity.Length)
+            {
+                _logger.Error($"Unable to parse the {serverRole} from the Identity. Identity: {identity}");
+                return false;
+            }
+
+            // Everything after the first colon is kept, including any later colons.
+            databaseName = identity.Substring(nSeparatorIndex + 1);
+            return true;
+        }
     }
 }
